The private state of the receipts list page is hard to read safely. What describes the selected receipt is spread out, with an unrelated string list in the middle of it. Two fields say they are null until something is stored, while others that start out just as empty say nothing. The value meaning that no row is right-swiped is a bare number.

Please make the declarations show which fields belong together and what each holds before anything is stored, and give the idle swipe value a meaning of its own. The page must behave exactly as it does today.

These lines do one job: they declare the state that the rest of the page works with. No loop, lookup or call happens here, so there is nothing in them to make faster. Their weakness is in how they read. Someone changing a selection or swipe handler in another part of the class has to come here to learn what a field holds before it is first written, and the declarations answer that only some of the time.

The clearest case is the starting value. The comment on selectedReceiptAttachment says it is null until a value is stored, and the one on dictionaryList says the same of the list. But selectedExpense, fileDirectory, selectedReceiptAttachmentCleanName, caption and message are strings without an initializer, so they start null too, and none of them mentions it. A reader who sees the remark on some fields and not on others can fairly conclude that the silent ones are different. They are not. The comment on pubSubHelper has a similar gap: it explains that the reference may be reassigned, but not that it is null until that first happens.

The second weakness is order. The header describes a receipt attachment with its file type, directory and name, which is one cluster of facts. In the declarations, dictionaryList sits between fileDirectory and selectedReceiptAttachmentCleanName, so the name is cut off from the rest. Anyone who updates or clears the selection by reading down the fields can stop at the list and miss the name. Moving the name up beside the directory removes that trap. Since it has no initializer, its position has no effect on what it holds.

The third is the -1 on currentRightSwipeIndex. The comment explains it well, but the meaning lives only in prose attached to one field. A private constant, NoRightSwipeIndex, lets the code say it. I expect that other parts of the class reset the index with a literal -1; that still has to be checked, and they can take up the name later. Until they do, a literal -1 and the constant are the same int, so mixing them is harmless.

I consider going further and gathering the selection into a small holder object, so that it could be replaced in one assignment. I decide against it. Every other part of the class that touches these fields would have to follow, or I would need forwarding properties under the old names, and a property cannot be passed by ref or out as a field can. That is a lot of risk for a gain in readability that grouping already delivers. For the same reason I leave every field name alone, including seltedFileType: renaming it would break any part of the class that uses it.

So the single Variables region becomes four: the selected expense and receipt, the list state, the caption and message, and the services and helpers. The existing closing directive at the bottom then closes the last of them, so each region that opens needs its own end before the next begins. The header comment has to follow, because it lists the contents in a flat run and should now name the groups. The comments I add state only what the declarations prove: null for references, false for the flag, the type's default for the file type. AttachmentFileType is probably an enum, but the wording about its default holds whatever it is.

Two values show that behaviour stays put. On a newly created page, before anything is stored, currentRightSwipeIndex is -1 under the present lines, and under the new ones it is NoRightSwipeIndex, which is also -1. If a handler then stores 0, the field holds 0 in both cases, and by the comment's own rule the first row counts as right-swiped. Likewise selectedExpense starts null and selectedIsLoading starts false before and after; the only difference is that the declaration now says so.

Nothing outside the class should notice. The application's main view model and its link handler reach this page through the navigation path "MyReceiptsListPage", and neither the class name nor its accessibility moves. Inside the class, the one new name is the constant, so the remaining risk is that another part already declares a member called NoRightSwipeIndex. That is unlikely, and the compiler would report it at once.

A full build of the class is therefore the main check, because it proves that every field is still there with its type. If a test is wanted, it should pin down that the swipe index starts at -1, since that is the only initial value written out here. It would need reflection, or an observable effect of the swipe handling, because the field is private. I would not add one just for the comments; they are best checked by reading each against its declaration.

@@ -1,8 +1,11 @@
 /*
- * Declares the private state of the receipts list page, split across a partial class: the selected
- * expense and receipt attachment with its file type, directory and name, a loading flag, a string
- * list, a right-swipe index, caption and message text, and references to toast, connectivity,
- * tap-log and pub/sub helpers.
+ * Declares the private state of the receipts list page, split across a partial class. The fields
+ * stand in four groups, one region each:
+ *   - the selected expense and receipt attachment with its file type, directory and name, and a
+ *     loading flag;
+ *   - the list state: a string list and the right-swipe index with its idle value;
+ *   - caption and message text;
+ *   - references to toast, connectivity, tap-log and pub/sub helpers.
  */
 using System.Collections.Generic;
 using Prism.Navigation;
@@ -35,10 +38,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyReceiptsListPage : ValdaDorPageBase<MyReceiptsListViewModel>
     {
-        #region Variables
+        #region Selected expense and receipt
 
+        /// <summary>
+        /// Null until an expense is stored.
+        /// </summary>
         private string selectedExpense;
 
+        /// <summary>
+        /// False until set, because the field has no initializer.
+        /// </summary>
         private bool selectedIsLoading;
 
         /// <summary>
@@ -46,26 +55,55 @@
         /// </summary>
         private ReceiptAttachment selectedReceiptAttachment;
 
+        /// <summary>
+        /// Holds the default of its type until a value is stored.
+        /// </summary>
         private AttachmentFileType seltedFileType;
 
+        /// <summary>
+        /// Null until a directory is stored.
+        /// </summary>
         private string fileDirectory;
+
+        /// <summary>
+        /// Null until a name is stored.
+        /// </summary>
+        private string selectedReceiptAttachmentCleanName;
+
+        #endregion
+
+        #region List state
 
         /// <summary>
         /// Has no initializer, so it stays null until a list is assigned.
         /// </summary>
         private List<string> dictionaryList;
 
-        private string selectedReceiptAttachmentCleanName;
+        /// <summary>
+        /// Means that no row is right-swiped; -1 is outside any valid list index.
+        /// </summary>
+        private const int NoRightSwipeIndex = -1;
 
         /// <summary>
-        /// Starts at -1, which is outside any valid list index, so no row counts as right-swiped
-        /// until zero or more is stored.
+        /// Starts at NoRightSwipeIndex, so no row counts as right-swiped until zero or more is
+        /// stored.
         /// </summary>
-        private int currentRightSwipeIndex = -1;
+        private int currentRightSwipeIndex = NoRightSwipeIndex;
 
+        #endregion
+
+        #region Caption and message
+
+        /// <summary>
+        /// Null until a text is stored; the same holds for the message.
+        /// </summary>
         private string caption;
 
         private string message;
+
+        #endregion
+
+        #region Services and helpers
 
         /// <summary>
         /// Readonly, so it can be set only in a constructor or initializer and never replaced
@@ -79,7 +117,7 @@
 
         /// <summary>
         /// Not readonly, unlike the three references above, so it may be reassigned after
-        /// construction.
+        /// construction. It has no initializer, so it is null until a helper is stored.
         /// </summary>
         private PubSubHelper pubSubHelper;
         #endregion
